What a failed image export leaves behind depends on the path taken. An I/O error while saving EMF shows a message and deletes the incomplete file. With pixel formats, or the EMF written for a PDF, the error is only logged and the broken file stays, so the user believes the export worked. Other errors leave partial files in every format, and can leave the view in its print style after a preview. Every failed file export should clean up its file and every I/O failure should be shown. Other errors should still reach the caller, the PDF path should still return its file name, and the view should always get its normal style back.

There are three places here that write an image to a file, and each has its own idea of failure. The EMF branch of `ExportImageToFile` logs an `IOException`, shows `GuiStrings.ExportAsImageErrorMessage`, sets `failed` and deletes the file. The pixel branch only logs, and its own comment says that the written file is kept. `ExportImageForPdf` also only logs, and still returns the `.emf` name. Nothing about the formats justifies the difference; the same open, write and close sequence exists three times and only one of the three handles failure fully.

The comment in the EMF branch says why the deletion matters: the incomplete file is removed so that the caller does not report it as exported. So the caller probably judges the result by whether the file exists. In the pixel branch that judgement goes wrong, because a truncated image is still a file. The user is then told nothing about the failure and may well be told that the export succeeded.

The EMF branch has gaps of its own. It sets `failed` only in the `IOException` handler, so an `ExternalException` from GDI+ passes through the `finally`, which closes the stream, and then leaves the method before the `if (failed)` check. The partial file stays. The `finally` also calls `fs.Flush()`, and on a full disk that call can throw again after the handler has already run. In that case the second `IOException` escapes and the deletion is skipped, in exactly the situation it was written for.

Copying the EMF handling into the other two places would spread those gaps further. I prefer one private method that owns the file from opening to closing and takes the actual export as a delegate. The three callers then differ only in which exporter they use and which control they pass to it, which is the only real difference between them. The delegate takes a `FileStream`, the type the exporters are handed today, so the calls themselves stay as they are.

Inside that method the stream sits in a `using` within the `try`. Closing a `FileStream` writes out whatever is still buffered, so a late disk error shows up at that point, and it has to be caught by the same handler as an error from the export itself. A `complete` flag is set only after the `using` has ended. The `finally` deletes the file whenever the flag is not set, which covers I/O errors and everything else with one condition.

Opening the file stays outside the `try`. Today an exception from the `FileStream` constructor goes straight to the caller, for example when another program holds the target open or the directory does not exist, and I keep that. It also matters for safety: if we could not open the file, it is not ours, and the cleanup must not delete somebody's existing picture because it was locked at that moment.

I considered rendering into a temporary file and moving it over the target at the end, which would keep an older picture when a new export fails. The comment about the caller speaks against it. If success is judged by the file being there, a surviving old picture would be reported as a fresh export right after an error message. Removing the file is what the EMF branch does already, so I extend that rule and do not invent a second one.

Take `graph.png` with format `image/png` on a disk that fills up during the export. Under the present lines `exporter.Export(view, fs)` throws an `IOException`, it is logged, and a truncated `graph.png` remains with no message, or the flush in the `finally` throws a second time and the exception leaves the method. Under the new lines the first error is caught once, `graph.png` is deleted, and the user sees the same error message that EMF already shows.

Now take `graph.emf` with format `image/emf` and an `ExternalException` from the exporter. At present the exception reaches the caller and a partial `graph.emf` stays on disk. Afterwards the caller gets the same exception, but the file is gone. I do not turn such errors into a message, because callers may handle them already, and widening the catch would hide programming errors as well.

For the PDF path, `report` gives `report.emf` as the return value both before and after, on success and on failure. What changes on an `IOException` is that the message appears and there is no broken metafile at that path. The code that builds the PDF probably opens the returned name directly, so it still has to be checked how it copes with a missing file. A missing file is at least easy to test for, whereas a truncated metafile has to be loaded before anyone notices.

`ExportPrintPreviewImage` writes to a stream that belongs to the caller, so there is no file to clean up, but it has a related leftover. It switches `m_view` to the print style and switches back in a statement after the `try`. If `BlackOrWhite` is true and the exporter throws anything but an `IOException`, that statement never runs and the user's graph stays in print style on screen. Moving the reset into a `finally` fixes this. The successful path and the handled `IOException` path run in the same order as today.

The cleanup must not make matters worse. A delete that fails inside a `finally` would replace the original exception, so the deletion catches and logs `IOException` and `UnauthorizedAccessException`. In that rare case the incomplete file does survive, but the caller still learns the real cause. The message box comes after the deletion, so no broken file sits in the folder while the user reads it; EMF does these two steps the other way round today.

One ordering effect follows from the new structure. `ExportImageToFile` currently opens the file before it creates and configures the exporter, so an exception from that setup would leave an empty file and an open handle. With the write moved to the end of each branch, the exporter is ready before the target is touched. The price is that an unwritable path is noticed slightly later, though still before any rendering starts.

Tests should pin the outcome for each file path: an `IOException` from the export leaves no file, another exception type leaves no file and arrives unchanged, and a successful export keeps its file. A target held open by another handle must survive with its content, and the exception must reach the caller. `ExportImageForPdf` should return its `.emf` name in the handled failure case too. For the preview, a throwing stream should show that the reset of the node style runs for both kinds of exception. The message box needs a way to be replaced or closed in such tests, so part of this may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Renders the graph shown in a GraphControl to image files, EMF files meant for PDF, and print
  * preview streams. Each export builds a ContextConfigurator from the chosen world rectangle, with
  * 20-unit margins and a scale capped so large graphs give smaller images. That configurator is
- * handed to an EMF or pixel exporter, which writes to the given file or stream. IOExceptions
- * during export are logged, and some paths also show an error message.
+ * handed to an EMF or pixel exporter, which writes to the given file or stream. An IOException
+ * during export is logged and shown as an error message; any other exception goes on to the
+ * caller. In both cases a file export removes its incomplete file, and a print preview export
+ * gives the view its normal node style back.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 			ExportPrintPreviewImage(stream, "image/" + format, GetContentRect());
 		}
 
+		/// <summary>
+		/// Writes the given part of the graph to an EMF file and returns the name of that file.
+		/// After a failed export the name is returned as well, but the file is removed.
+		/// </summary>
 		public string ExportImageForPdf(string fileName, RectD exportRect)
 		{
 			var view = m_view;
@@ -41,29 +47,19 @@
             
 			var config = GetConfig(area);
             
-			// The returned path is this .emf name even when the export logged an IOException.
+			// The returned path is this .emf name even when the export failed with an IOException.
 			var emfFileName = fileName + ".emf";
-			var fs = new FileStream(emfFileName, FileMode.Create, FileAccess.Write);
 
 			var exporter = new EmfImageExporter(config);
-			try
-			{
-				exporter.Export(m_view, fs);
-			}
-			catch (IOException ex)
-			{
-				Logger.Exception(ex);
-
-			}
-			finally
-			{
-				fs.Flush();
-				fs.Close();
-			}
+			WriteImageFile(emfFileName, fs => exporter.Export(m_view, fs));
 
 			return emfFileName;
 		}
 
+		/// <summary>
+		/// Writes the given part of the graph to an image file. After a failed export there is no
+		/// file with that name, whatever the format, so the caller does not report it as exported.
+		/// </summary>
 		public void ExportImageToFile(string fileName, string format, RectD exportRect)
 		{
 			var view = m_view;
@@ -74,31 +70,13 @@
             
 			var config = GetConfig(area);
 
-			var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+			// The exporter is set up before the file is opened, so a failing setup touches no file.
 			// EMF goes through the vector exporter; every other format goes through the pixel
 			// exporter with the view's background color.
 			if (format == "image/emf")
 			{
 				var exporter = new EmfImageExporter(config);
-				bool failed = false;
-				try
-				{
-					exporter.Export(m_view, fs);
-				}
-				catch (IOException ex)
-				{
-					Logger.Exception(ex);
-					MetroMessage.Message(m_view, GuiStrings.ExportAsImageErrorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					failed = true;
-				}
-				finally
-				{
-					fs.Flush();
-					fs.Close();
-				}
-				// The incomplete file is removed, so the caller does not report it as exported.
-				if (failed)
-					File.Delete(fileName);
+				WriteImageFile(fileName, fs => exporter.Export(m_view, fs));
 			}
 
 			else
@@ -110,20 +88,7 @@
 
 				var exporter = pixelImageExporter;
 
-				try
-				{
-					// An IOException here is only logged, and the written file is kept.
-					exporter.Export(view, fs);
-				}
-				catch (IOException ex)
-				{
-					Logger.Exception(ex);
-				}
-				finally
-				{
-					fs.Flush();
-					fs.Close();
-				}
+				WriteImageFile(fileName, fs => exporter.Export(view, fs));
 			}
 		}
 
@@ -148,21 +113,75 @@
 			try
 			{
 				// The node style is switched to the print style only for this export and set back
-				// afterwards, including after a logged IOException.
+				// afterwards, no matter how the export ends.
 				global::DependencyExplorer.View.Styles.NodeStyle.NodeStyle.PrintPreviewStyle(m_view, AppSettings.Instance.CurrentPrint.BlackOrWhite);
 				exporter.Export(view, stream);
 			}
 			catch (IOException ioException)
 			{
-				Logger.Exception(ioException);
-				MetroMessage.Message(m_view, GuiStrings.ExportAsImageErrorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			global::DependencyExplorer.View.Styles.NodeStyle.NodeStyle.PrintPreviewStyle(m_view, false);
+				ReportFailure(ioException);
+			}
+			finally
+			{
+				global::DependencyExplorer.View.Styles.NodeStyle.NodeStyle.PrintPreviewStyle(m_view, false);
+			}
 		}
 
 		public void ExportPrintPreviewImageAsViewPort(Stream stream,string format)
 		{
 			ExportPrintPreviewImage(stream, "image/" + format, m_view.Viewport);
+		}
+
+		/// <summary>
+		/// Creates the file and lets the given action write the image into it. The file is kept only
+		/// if the image was written completely.
+		/// </summary>
+		private void WriteImageFile(string fileName, Action<FileStream> writeImage)
+		{
+			// Opening stays outside the try: a file that cannot be opened must not be deleted, and
+			// the exception goes to the caller.
+			var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+			IOException failure = null;
+			bool complete = false;
+			try
+			{
+				// Closing writes the buffered rest, so it can fail just like the export itself.
+				using (fs)
+				{
+					writeImage(fs);
+				}
+				complete = true;
+			}
+			catch (IOException ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				// Exceptions other than IOException pass through here on their way to the caller.
+				if (!complete)
+					DeleteIncompleteFile(fileName);
+			}
+
+			if (failure != null)
+				ReportFailure(failure);
+		}
+
+		private static void DeleteIncompleteFile(string fileName)
+		{
+			// A failing delete is only logged, so it does not hide the error that led here.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException ex)
+			{
+				Logger.Exception(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Exception(ex);
+			}
 		}
 
 		private void AddExportParameters(PixelImageExporter pixelImageExport, string format)
@@ -177,6 +196,12 @@
 			pixelImageExport.InterpolationMode = InterpolationMode.HighQualityBicubic;
 		}
 
+		private void ReportFailure(IOException exception)
+		{
+			Logger.Exception(exception);
+			MetroMessage.Message(m_view, GuiStrings.ExportAsImageErrorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		private ContextConfigurator GetConfig(RectD worldBounds)
 		{
 			var config = new ContextConfigurator(worldBounds, 1);
